Parts of a WPF dialog stay in English because localization never reaches them: DataGrid column headers, popup contents, toolbars in a tray, pages, content presenters, and the menu or tooltip on a list view's column headers. A group box, tab or expander whose header is an element rather than a string is worse: the walk never ends. All of these should be localized with the existing key scheme, DataGrid columns following list view columns. Text supplied by a binding of any kind, column headers included, must stay untouched, as must auto-generated DataGrid columns.

The localizer is a recursive walk: LocalizeUiElement looks at what kind of element it has, localizes that element's own strings, and recurses into whatever the element holds. It only covers what a branch knows how to open. Panels, decorators, content controls and items controls have branches, and any other framework element only gets its Text property looked at. An element that holds children in some other way is a dead end, and everything below it keeps its English text with no sign that something was skipped.

Several ordinary WPF types fall into that last group. A Popup keeps its content in Child, a ToolBarTray keeps its bars in ToolBars, and both ContentPresenter and Page have a Content property without deriving from ContentControl. None of them has a Text property, so the final branch does nothing for them today. A Button with Uid okButton inside a Popup under My::Dialog is never looked up. Once the popup's child is walked, the same button is looked up as My::Dialog::okButton, the key it would have in a plain panel.

DataGrid is a different kind of gap. It is an items control, so its rows are enumerated, but its columns are not items and nothing asks for them. The ListView case does have a hook, which hands listView.View to LocalizeViewBase. A column headed Name in a GridView under A::B is looked up as A::B::Name, while the same column in a DataGrid is not looked up at all. The two kinds of column share no useful base class beyond DependencyObject, but they have the same shape: a Header of type object backed by a dependency property.

The header problem is a plain mistake in the recursion. When a HeaderedContentControl's header is not a string, LocalizeFrameworkElementString returns false, and the fallback passes headeredContentControl itself to LocalizeUiElement. That control is a content control, so it comes straight back to the same line with the same header. A GroupBox under My::Dialog whose header is a CheckBox with Uid useGrid therefore recurses until the stack runs out. The fallback has to receive the Header value. The check box then gets the key My::Dialog::useGrid, and the walk moves on to the group box content.

The tooltip and HeaderedItemsControl cases use the same two-step idiom correctly: try the value as a string, otherwise walk it as an element. Since Page and ContentPresenter need it too, I want one helper that takes the property and its value and performs both steps. Correcting only the wrong argument would cure the endless recursion, but it would leave the idiom written out by hand in five places, and that repetition is what allowed the wrong object to be passed. A header that is neither string nor element, a number for instance, becomes null in the cast and the walk simply returns.

That helper must not quietly change the existing cases. The tooltip code checks for null before it starts, while the header code does not. I keep the null test with the callers rather than moving it into the helper, so a control with no header is treated exactly as it is now. For Page and ContentPresenter I test for null first, because writing a null local value onto a property nobody has set would be a needless side effect.

For the elements with unusual children I prefer to add a step after the Text lookup instead of new branches ahead of it. A branch placed earlier would take a class derived from Popup that happens to declare its own Text property away from the lookup it gets today. Doing the Text lookup first and then opening the hosted content makes the change purely additive for everything that reaches the last branch.

Page needs a little care with its key. The walk passes the incoming parent on to children, and when that parent is empty each child falls back to its own type name. LocalizeContentControl avoids this for a window by using the key it has already resolved for its content. A page is a root in the same sense, so its content should receive the page's resolved key. When the incoming parent is not empty the two strings are equal, since only a UserControl replaces a key that is already set. A page's Title and a plain string Content share one Uid and therefore one key; that is a limit of having a single Uid per element, and I accept it.

For columns I want one routine that takes the column and its header property, called from both the GridView and the DataGrid loop. It keeps the current rules: the header text stands in for the Uid, each column resolves its own copy of the key, and a header that is an element is walked with the incoming parent. The alternative of treating DataGrid separately with another key format would mean that moving a list from one control to the other loses its translations.

Bindings are where columns differ from the rest of the walk today. The GridView loop assigns column.Header without asking whether the header is bound, so a header that comes from data is used as a lookup key and its binding is replaced by a fixed string. ShouldLocalize cannot help as it stands because it accepts only a FrameworkElement, and columns are not framework elements. Widening its parameter to DependencyObject lets columns use the same rule as everything else, and existing callers still compile.

The same method has a narrower hole. GetBindingExpression returns null for a property carrying a MultiBinding, so composed text on an element with a Uid counts as unbound and gets overwritten. BindingOperations.IsDataBound answers the real question, whether any binding expression is attached, and works on any DependencyObject. Ordinary bindings give the same answer as before. This is a visible difference for multi-bound text, but it is what the comment in that method already promises.

Auto-generated DataGrid columns deserve the same treatment as bound text. Their headers are property names taken from the row type, not strings somebody wrote for the dialog, so I skip any column whose IsAutoGenerated is true. Often those columns do not exist yet when the walk runs, and skipping them also means the result does not depend on that timing. The view's ColumnHeaderContextMenu and ColumnHeaderToolTip are walked once per GridView. A plain string in ColumnHeaderToolTip still stays as it is, because a view has no Uid to build a key from.

Some things stay outside this. Runs and hyperlinks inside a text block are content elements without a Uid, so localizing them would need a new key convention and not merely a longer walk. Walking a tree twice also looks up column headers by their already translated text the second time; that holds for GridView now and will hold for DataGrid too. I leave it alone because changing the key would affect existing resources.

Tests should run on an STA thread and pin the reach and the restraint separately. A GroupBox with a CheckBox header must return and localize both header and content. A DataGrid column headed Name under A::B must use A::B::Name, while an auto-generated column keeps its header. A Popup child, a ToolBar in a tray, a Page title and content, and a ContentPresenter string each need one case. On the other side, a column with a bound header and a TextBlock with a MultiBinding on Text must keep their binding expressions after the walk, and a header given as a plain string must be looked up exactly as today.

@@ -1,10 +1,12 @@
 /*
- * Walks a WPF element tree and replaces literal strings with localized text: window titles,
- * headers, string content, tooltips, Text properties and grid column headers. Each lookup key is
- * built from a parent string and the element's Uid. LocalizeUiElement dispatches on the kind of
- * element and recurses, while LocalizeContentControl and LocalizeViewBase handle content controls
- * and grid views and call back into it. Properties that carry a binding are left alone. Strings on
- * elements without a Uid are never looked up.
+ * Walks a WPF element tree and replaces literal strings with localized text: window and page
+ * titles, headers, string content, tooltips, Text properties and the column headers of grid views
+ * and data grids. Each lookup key is built from a parent string and the element's Uid; columns have
+ * no Uid, so their header text takes its place. LocalizeUiElement dispatches on the kind of element
+ * and recurses, while LocalizeContentControl, LocalizeHostedContent, LocalizeViewBase and
+ * LocalizeDataGridColumns handle content controls, other elements that hold content, grid views and
+ * data grids, and call back into it. Properties that carry a binding of any kind are left alone.
+ * Strings on elements without a Uid are never looked up.
  */
 namespace RhinoWindows.WindowsLocalization;
 
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Rhino.UI;
 
 
@@ -66,10 +69,9 @@
     }
     else if (control is HeaderedContentControl headeredContentControl)
     {
-      if (!LocalizeFrameworkElementString(assemblyFromObject, headeredContentControl, parent, nameof(headeredContentControl.Header), nameof(HeaderedContentControl.HeaderProperty)))
-      {
-        LocalizeUiElement(assemblyFromObject, parent, headeredContentControl);
-      }
+      // Only the header is handled here. The content is handled below, as for any content control.
+      LocalizeStringOrElement(assemblyFromObject, headeredContentControl, parent, parent,
+        nameof(headeredContentControl.Header), nameof(HeaderedContentControl.HeaderProperty), headeredContentControl.Header);
     }
 
     if (control.Content is null)
@@ -112,12 +114,8 @@
     {
       if (frameworkElement.ToolTip is not null)
       {
-        // Falling back to walking the tooltip as an element happens only when reflection finds no
-        // string-compatible property or dependency property, or the tooltip value is not a string.
-        if (!LocalizeFrameworkElementString(assemblyFromObject, frameworkElement, elementParent, nameof(frameworkElement.ToolTip), nameof(FrameworkElement.ToolTipProperty)))
-        {
-          LocalizeUiElement(assemblyFromObject, parent, frameworkElement.ToolTip as UIElement);
-        }
+        LocalizeStringOrElement(assemblyFromObject, frameworkElement, elementParent, parent,
+          nameof(frameworkElement.ToolTip), nameof(FrameworkElement.ToolTipProperty), frameworkElement.ToolTip);
       }
 
       if (frameworkElement.ContextMenu is not null)
@@ -127,7 +125,8 @@
     }
 
     // The branches are exclusive and checked in order: panels, decorators, content controls, items
-    // controls. Only other framework elements get their Text localized.
+    // controls. Only other framework elements get their Text localized, and those that hold content
+    // in a way of their own are then opened by LocalizeHostedContent.
     if (element is Panel panel)
     {
       foreach (var child in panel.Children)
@@ -147,15 +146,17 @@
     {
       if (itemsControl is HeaderedItemsControl headeredItemsControl)
       {
-        if (!LocalizeFrameworkElementString(assemblyFromObject, headeredItemsControl, elementParent, nameof(headeredItemsControl.Header), nameof(HeaderedItemsControl.HeaderProperty)))
-        {
-          LocalizeUiElement(assemblyFromObject, parent, headeredItemsControl.Header as UIElement);
-        }
+        LocalizeStringOrElement(assemblyFromObject, headeredItemsControl, elementParent, parent,
+          nameof(headeredItemsControl.Header), nameof(HeaderedItemsControl.HeaderProperty), headeredItemsControl.Header);
       }
 
       if (itemsControl is ListView listView)
       {
         LocalizeViewBase(assemblyFromObject, parent, listView.View);
+      }
+      else if (itemsControl is DataGrid dataGrid)
+      {
+        LocalizeDataGridColumns(assemblyFromObject, parent, dataGrid);
       }
 
       // Data items that are not UIElements are skipped, because the cast yields null and the
@@ -170,6 +171,62 @@
       // Text is found by reflection, so elements without a public Text property that accepts a
       // string are left unchanged.
       LocalizeFrameworkElementString(assemblyFromObject, element1, elementParent, nameof(System.Windows.Controls.TextBlock.Text), nameof(System.Windows.Controls.TextBlock.TextProperty));
+      LocalizeHostedContent(assemblyFromObject, elementParent, parent, element1);
+    }
+  }
+
+  /// <summary>
+  /// Walks the content of elements that hold some without being a panel, decorator, content control
+  /// or items control. Strings of the element itself use key, and its children receive parent.
+  /// </summary>
+  private static void LocalizeHostedContent(object assemblyFromObject, string key, string parent, System.Windows.FrameworkElement element)
+  {
+    if (element is System.Windows.Controls.Primitives.Popup popup)
+    {
+      LocalizeUiElement(assemblyFromObject, parent, popup.Child);
+    }
+    else if (element is ToolBarTray toolBarTray)
+    {
+      foreach (var toolBar in toolBarTray.ToolBars)
+      {
+        LocalizeUiElement(assemblyFromObject, parent, toolBar);
+      }
+    }
+    else if (element is ContentPresenter contentPresenter)
+    {
+      if (contentPresenter.Content is not null)
+      {
+        LocalizeStringOrElement(assemblyFromObject, contentPresenter, key, parent,
+          nameof(contentPresenter.Content), nameof(ContentPresenter.ContentProperty), contentPresenter.Content);
+      }
+    }
+    else if (element is Page page)
+    {
+      if (page.Title is not null)
+      {
+        LocalizeFrameworkElementString(assemblyFromObject, page, key, nameof(page.Title), nameof(Page.TitleProperty));
+      }
+
+      if (page.Content is not null)
+      {
+        // Like a window, a page passes its own key on, so a page walked with an empty parent still
+        // gives its children the page's type name.
+        LocalizeStringOrElement(assemblyFromObject, page, key, key,
+          nameof(page.Content), nameof(Page.ContentProperty), page.Content);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Localizes a property that may hold either a string or an element. The value is walked as an
+  /// element only when reflection finds no string-compatible property or dependency property, or the
+  /// value is not a string. A value that is neither string nor element is left alone.
+  /// </summary>
+  private static void LocalizeStringOrElement(object assemblyFromObject, System.Windows.FrameworkElement element, string key, string parent, string propertyName, string dependencyProperty, object value)
+  {
+    if (!LocalizeFrameworkElementString(assemblyFromObject, element, key, propertyName, dependencyProperty))
+    {
+      LocalizeUiElement(assemblyFromObject, parent, value as UIElement);
     }
   }
 
@@ -226,34 +283,63 @@
 
   private static void LocalizeViewBase(object assemblyFromObject, string parent, ViewBase view)
   {
-    if (view is null)
-    {
-      return;
-    }
-
-    if (view is GridView)
-    {
-      foreach (GridViewColumn column in (view as GridView).Columns)
-      {
-        if (column is not null)
-        {
-          // Each column gets its own copy of the key, so a column that resets it does not change
-          // the key passed to the other columns.
-          var copy = parent;
-          SetParentString(column, ref copy);
-          var header = column.Header;
-          if (header is string)
-          {
-            // The header text itself serves as the uid, so a column headed Name under parent A::B
-            // is looked up as A::B::Name.
-            column.Header = (LocalizeElementString(assemblyFromObject, copy, nameof(column.Header), header as string, header as string));
-          }
-          else
-          {
-            LocalizeUiElement(assemblyFromObject, parent, header as UIElement);
-          }
-        }
-      }
+    if (view is not GridView gridView)
+    {
+      return;
+    }
+
+    // The menu and tooltip belong to the view and are shared by all its column headers. A tooltip
+    // that is a plain string is skipped, because a view has no Uid.
+    LocalizeUiElement(assemblyFromObject, parent, gridView.ColumnHeaderContextMenu);
+    LocalizeUiElement(assemblyFromObject, parent, gridView.ColumnHeaderToolTip as UIElement);
+
+    foreach (var column in gridView.Columns)
+    {
+      LocalizeColumnHeader(assemblyFromObject, parent, column, GridViewColumn.HeaderProperty);
+    }
+  }
+
+  private static void LocalizeDataGridColumns(object assemblyFromObject, string parent, DataGrid dataGrid)
+  {
+    foreach (var column in dataGrid.Columns)
+    {
+      // The header of a generated column is a property name of the row type, so it counts as data.
+      if (column is null || column.IsAutoGenerated)
+      {
+        continue;
+      }
+
+      LocalizeColumnHeader(assemblyFromObject, parent, column, DataGridColumn.HeaderProperty);
+    }
+  }
+
+  /// <summary>
+  /// Localizes the header of a grid view or data grid column. The two column types share no base
+  /// class with a Header, so the header is reached through its dependency property.
+  /// </summary>
+  private static void LocalizeColumnHeader(object assemblyFromObject, string parent, DependencyObject column, DependencyProperty headerProperty)
+  {
+    if (column is null)
+    {
+      return;
+    }
+
+    var header = column.GetValue(headerProperty);
+    if (header is string text)
+    {
+      if (ShouldLocalize(column, headerProperty))
+      {
+        // The column's own key is resolved in a copy, which matters only when parent is empty.
+        var columnParent = parent;
+        SetParentString(column, ref columnParent);
+        // The header text itself serves as the uid, so a column headed Name under parent A::B
+        // is looked up as A::B::Name.
+        column.SetValue(headerProperty, LocalizeElementString(assemblyFromObject, columnParent, headerProperty.Name, text, text));
+      }
+    }
+    else
+    {
+      LocalizeUiElement(assemblyFromObject, parent, header as UIElement);
     }
   }
 
@@ -296,15 +382,15 @@
     }
   }
 
-  private static bool ShouldLocalize(System.Windows.FrameworkElement element, DependencyProperty property)
-  {
-    if (element is null)
-    {
-      return false;
-    }
-
-    // A property with a binding expression gets its value from data, so its text is not replaced.
-    var bindingExpr = element.GetBindingExpression(property);
-    return null == bindingExpr;
+  private static bool ShouldLocalize(DependencyObject target, DependencyProperty property)
+  {
+    if (target is null)
+    {
+      return false;
+    }
+
+    // A property with a binding gets its value from data, so its text is not replaced. IsDataBound
+    // also recognizes a MultiBinding, for which GetBindingExpression returns null.
+    return !BindingOperations.IsDataBound(target, property);
   }
 }
